The main-window tests cover each command's normal path, but almost none of the awkward inputs a user actually produces. A list file containing nothing but blank lines, a cancelled open-file dialog, the same folder or drop arriving twice, an import that repeats rows already listed, answering No to the remove confirmation, and clearing a file that never had a backup are all untested. The empty-list warning is checked for Restore only. The suite should pin down that these cases leave the list unchanged, without duplicate or blank rows, so a regression in the duplicate or empty-input handling shows up.

The tests drive the window through the same entry points a user has: the constructor with a list name, button presses, and the drop and column-click handlers called directly. The one guarantee most commands lean on is duplicate handling, and it is exercised in only two places. The first is `AddToList_KeepsOutPathsThatDifferOnlyInCaseOrBlanks`, which calls `addToListView` directly. The second is `StartWithList_ResolvesARelativeNameAndKeepsRepeatsOut`, which reads a list file. Every other way of adding rows (folder buttons, drop, import) is tested only on a fresh, empty list, so it never meets a row that is already there.

This matters because each of those paths probably builds its own array of paths before handing it to the shared add routine. A command that skipped that routine, or that trimmed and lower-cased differently, would pass every existing test and still put duplicates in the table. I want each path to meet a repeat at least once.

The first gap is a list file with no usable lines. The existing list test mixes a blank line in with real ones. If the window rejected only the empty string and not a line of spaces or a tab, it would make a row with an empty path. With the list "\r\n   \r\n\t\r\n", the present tests say nothing. The new case expects `Rows()` to be empty and `VirtualListSize` to be 0. I pass the list's absolute path to `FrmMain`. Resolving the name against the program folder most likely goes through a path join that leaves absolute names alone, so I avoid the up-count trick. The dsofile warning still appears at startup, so the single `Dialogs.Close(DialogResult.OK)` handler stays.

The second gap is the open-file dialog being cancelled. `AddFiles_AddsTheChosenFile` answers it with a path. Nothing checks that closing it with `DialogResult.Cancel` adds nothing. A careless handler that reads the dialog's file name regardless of the result would add an empty or stale row. The new case presses `btnOpenFiles`, answers `Dialogs.Close(DialogResult.Cancel)`, and expects no rows and a virtual size of 0. I deliberately do not assert the status-bar text. The existing test only shows it after a successful add ("1 个对象"), and I don't want to guess what it reads after a cancel.

Folders are third. The theory shows that the plain button takes docs/a.txt and the nesting button also takes docs/sub/s.txt. The new case presses both buttons in one `Dialogs.Run`, each answered with the docs folder, following the two-handler pattern of the tools test. Then a.txt is offered twice. Today nothing checks this. Afterwards the sorted `FileName` column must be exactly "a.txt", "s.txt" and not "a.txt", "a.txt", "s.txt".

The drop handler is fourth. The case starts with a.txt already listed, then calls `LvFiles_DragDrop` twice with a data object holding a.txt and the docs folder. Without duplicate handling the table would have five rows: the original a.txt, twice a.txt, twice s.txt. With it, `FullFileName` is exactly a.txt followed by docs/sub/s.txt, the same order the existing drop test shows for a fresh list.

Import is fifth. `ExportThenClearListThenImport_GivesTheListBack` empties the list before importing, which suggests import appends rather than replaces. Otherwise clearing first would be pointless. The new case starts with a.txt and imports a list file holding b.txt, a.txt upper-cased and padded with blanks, an empty line, and b.txt again. The expected table is a.txt then b.txt. The existing row keeps its place and spelling, and b.txt appears once even though it is named twice. This uses the same spellings as the start-list test, so the expected key matching is one the suite already relies on.

The sixth gap is the remove confirmation. `Remove_TakesTheSelectedRowsOutOnYes` answers Yes. A handler that removed rows before asking, or that ignored the answer, would still pass it. The new case selects row 0 of two, answers `DialogResult.No`, and expects both paths still in order and `VirtualListSize` still 2. Checking the virtual size too matters because the list view and the table could drift apart.

Seventh, clearing a backup. `ClearBackup_RemovesTheStoredName` covers only a file that had a name stored. Clearing a file that never had one is the kind of input a store routine can trip on, for instance by trying to delete a property that does not exist. The new case lists one file with a backup of "old.txt" and one plain file, presses `btnClearBackup` with no handler (the work dialog closes itself, as the backup tests show), and expects `NameMgr.GetBackupName` to return "" for both. It also expects the `BackupName` column to read "", "" and the plain file to still exist.

The empty-list warning is the last piece. `ListAction_OnAnEmptyListWarns` proves the warning only for `btnRestore`, yet its comment speaks of list commands in general. Backup and clear-backup walk the same table and most likely share the same guard. I turn the fact into a theory over `btnBackup`, `btnRestore` and `btnClearBackup`. The method name stays, so the restore case runs exactly as before. The exact warning text and the single-message check stay too. I also assert that the table is still empty, since a command that warned and then went on would otherwise pass. I leave `btnExport` out. Nothing here shows whether export on an empty list warns or writes an empty file, and I won't pin behaviour I can't ground.

I considered one broad parameterised test feeding repeats through every entry point. But each path needs different set-up: a list file, a folder, a drop data object, a dialog answer. The existing suite keeps one readable test per command with a comment explaining the scenario. Separate facts placed next to the test for the same command fit that style and make a failure point straight at the command that regressed.

No existing assertion is loosened or dropped. The only changed test is the empty-list one, which now runs restore plus two more buttons and checks one extra thing. Every new case uses helpers the suite already calls in the same way: `_dir.File` with and without content, `_dir.Start`, `Dialogs.Run` with `Close`, `File` and `Folder`, `frm.Press`, `frm.Call`, `Column`, `Rows` and `Get`. No new import is needed.

Several things here are inferences and still have to be checked against the window: that an absolute list name is accepted by the constructor, that import appends, and that backup and clear-backup share the empty-list guard. If any of them turns out differently, the failing test names the exact behaviour to settle rather than hiding it.

@@ -65,6 +65,21 @@
         }
 
         [Fact]
+        public void StartWithList_OfOnlyBlankLinesGivesAnEmptyList()
+        {
+            // Empty and whitespace-only lines name no file, so none of them becomes a row; the
+            // list is given by its full name this time.
+            var list = _dir.File("blank.jl", "\r\n   \r\n\t\r\n");
+            using (var frm = new FrmMain(list))
+            {
+                Dialogs.Run(frm.Show, Dialogs.Close(DialogResult.OK));
+
+                Assert.Empty(frm.Rows());
+                Assert.Equal(0, frm.Get<ListView>("lvFiles").VirtualListSize);
+            }
+        }
+
+        [Fact]
         public void AddToList_KeepsOutPathsThatDifferOnlyInCaseOrBlanks()
         {
             var a = _dir.File("A.txt");
@@ -118,6 +133,21 @@
             }
         }
 
+        [Fact]
+        public void AddFiles_CancellingTheDialogAddsNothing()
+        {
+            _dir.File("a.txt");
+            using (var frm = _dir.Start())
+            {
+                // The open-file dialog is closed with Cancel instead of a path, so the list stays
+                // empty and no row is made from a blank name.
+                Dialogs.Run(() => frm.Press("btnOpenFiles"), Dialogs.Close(DialogResult.Cancel));
+
+                Assert.Empty(frm.Rows());
+                Assert.Equal(0, frm.Get<ListView>("lvFiles").VirtualListSize);
+            }
+        }
+
         [Theory]
         [InlineData("btnOpenDirectory", new[] { "a.txt" })]
         [InlineData("btnOpenDirectoryNesting", new[] { "a.txt", "s.txt" })]
@@ -136,6 +166,22 @@
         }
 
         [Fact]
+        public void AddFolder_TwiceKeepsOneRowPerFile()
+        {
+            _dir.File("docs/a.txt");
+            _dir.File("docs/sub/s.txt");
+            using (var frm = _dir.Start())
+            {
+                // The folder is first taken on its own and then again with its sub-folders, so
+                // a.txt is offered twice but must be listed once.
+                Dialogs.Run(() => { frm.Press("btnOpenDirectory"); frm.Press("btnOpenDirectoryNesting"); },
+                    Dialogs.Folder(_dir.Path("docs")), Dialogs.Folder(_dir.Path("docs")));
+
+                Assert.Equal(new[] { "a.txt", "s.txt" }, frm.Column("FileName").OrderBy(n => n));
+            }
+        }
+
+        [Fact]
         public void Drop_AddsFilesAndWholeFolders()
         {
             var a = _dir.File("a.txt");
@@ -145,6 +191,23 @@
                 var data = new DataObject(DataFormats.FileDrop, new[] { a, _dir.Path("docs") });
                 // The drop handler is called directly with one file and one folder; the folder's
                 // files come in with their sub-folders, and the folder itself gets no row.
+                frm.Call("LvFiles_DragDrop", null, new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+
+                Assert.Equal(new[] { a, _dir.Path("docs/sub/s.txt") }, frm.Column("FullFileName"));
+            }
+        }
+
+        [Fact]
+        public void Drop_KeepsOutFilesAlreadyListed()
+        {
+            var a = _dir.File("a.txt");
+            _dir.File("docs/sub/s.txt");
+            using (var frm = _dir.Start(a))
+            {
+                var data = new DataObject(DataFormats.FileDrop, new[] { a, _dir.Path("docs") });
+                // The same file and folder are dropped twice onto a list that already holds the
+                // file; each path keeps a single row, whichever way it came in.
+                frm.Call("LvFiles_DragDrop", null, new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
                 frm.Call("LvFiles_DragDrop", null, new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
 
                 Assert.Equal(new[] { a, _dir.Path("docs/sub/s.txt") }, frm.Column("FullFileName"));
@@ -228,15 +291,38 @@
         }
 
         [Fact]
-        public void ListAction_OnAnEmptyListWarns()
-        {
-            using (var frm = _dir.Start())
-            {
-                // A list command on an empty list raises exactly one message, the warning asking
-                // to add files first.
-                var texts = Dialogs.Run(() => frm.Press("btnRestore"), Dialogs.Close(DialogResult.OK));
+        public void ClearBackup_LeavesAFileWithoutBackupEmpty()
+        {
+            var a = _dir.File("a.txt");
+            NameMgr.SetBackupName(a, "old.txt");
+            var plain = _dir.File("plain.txt");
+            using (var frm = _dir.Start(a, plain))
+            {
+                // A file that never had a backup sits next to one that has; clearing both must
+                // not trip on the missing name, and both read back empty afterwards.
+                Dialogs.Run(() => frm.Press("btnClearBackup"));
+
+                Assert.Equal("", NameMgr.GetBackupName(a));
+                Assert.Equal("", NameMgr.GetBackupName(plain));
+                Assert.Equal(new[] { "", "" }, frm.Column("BackupName"));
+                Assert.True(File.Exists(plain));
+            }
+        }
+
+        [Theory]
+        [InlineData("btnBackup")]
+        [InlineData("btnRestore")]
+        [InlineData("btnClearBackup")]
+        public void ListAction_OnAnEmptyListWarns(string button)
+        {
+            using (var frm = _dir.Start())
+            {
+                // Each list command on an empty list raises exactly one message, the warning
+                // asking to add files first, and the list stays empty.
+                var texts = Dialogs.Run(() => frm.Press(button), Dialogs.Close(DialogResult.OK));
 
                 Assert.Equal("文件列表为空，请先添加文件后再试。", texts.Single());
+                Assert.Empty(frm.Rows());
             }
         }
 
@@ -256,6 +342,24 @@
 
                 Dialogs.Run(() => frm.Press("btnImport"), Dialogs.File(_dir.Path("out.jl")));
                 Assert.Equal(paths, frm.Column("FullFileName"));
+            }
+        }
+
+        [Fact]
+        public void Import_IntoAFilledListKeepsRepeatsOut()
+        {
+            var a = _dir.File("a.txt");
+            var b = _dir.File("b.txt");
+            // The imported list repeats the path already listed, upper-cased and padded with
+            // blanks, and names a new one twice around a blank line.
+            var list = _dir.File("in.jl", $"{b}\r\n  {a.ToUpper()}  \r\n\r\n{b}");
+            using (var frm = _dir.Start(a))
+            {
+                Dialogs.Run(() => frm.Press("btnImport"), Dialogs.File(list));
+
+                // The listed row keeps its place and spelling, and the new path comes in once.
+                Assert.Equal(new[] { a, b }, frm.Column("FullFileName"));
+                Assert.Equal(2, frm.Get<ListView>("lvFiles").VirtualListSize);
             }
         }
 
@@ -292,6 +396,23 @@
 
                 Assert.Equal(new[] { b }, frm.Column("FullFileName"));
                 Assert.Equal(1, lvFiles.VirtualListSize);
+            }
+        }
+
+        [Fact]
+        public void Remove_KeepsTheRowsOnNo()
+        {
+            var paths = new[] { _dir.File("a.txt"), _dir.File("b.txt") };
+            using (var frm = _dir.Start(paths))
+            {
+                var lvFiles = frm.Get<ListView>("lvFiles");
+                lvFiles.SelectedIndices.Add(0);
+                // Answering No to the confirmation leaves the table and the list view's virtual
+                // size as they were.
+                Dialogs.Run(() => frm.Press("cMenu_Delete"), Dialogs.Close(DialogResult.No));
+
+                Assert.Equal(paths, frm.Column("FullFileName"));
+                Assert.Equal(2, lvFiles.VirtualListSize);
             }
         }
 
